Double-clicking an order price or order state cell in the portfolio monitor opens the order info view only when exactly one order state sits behind the cell. When several orders share the cell, the double-click does nothing, and the user cannot tell that from an empty cell. In that case it should open the orders and positions view for the row's symbol, so the orders can be looked at. Several states of one and the same order should still lead to that order's info view. Empty cells, and cells without a distance, should keep opening nothing.

The double-click handling branches on the trading entity type of the clicked column. For the order price and order state types, including the two TriOrder variants, it first requires a distance, then asks the trading controller for the order states at that entity, symbol and distance. After that there is only one useful outcome: if the collection holds exactly one item, LaunchOrderInfoView is called with the account id and the client id of the placed order. Every other count falls through to a break.

That treats two very different situations alike. With zero states there is no order to look at, so silence is a fair answer. With two or more states the user has clicked on something real, and the code knows which symbol it belongs to, yet nothing opens. A cell with the most going on behind it therefore behaves like an empty one.

The reason for the present behaviour is easy to see. The order info view takes one account id and one client id, so it can show only one order, and picking the first of several would be a guess. I don't want to replace silence with a guess that may show the wrong order. What is needed is a view that copes with more than one order.

Such a view is already launched a few lines above. The price, order, position and PnL types call LaunchOrdersAndPositionsView with the symbol name for the row. It needs only the symbol, which the context data carries, and by its name it covers orders. Using it for the ambiguous case adds no new kind of window and gives order cells the same destination as their neighbours. I still have to check that the view lists every order the cell can stand for, in particular when orders of several accounts are involved, but it is the closest match available here.

I considered opening one order info view per matching order. That keeps the detail, but a cell with ten orders would then produce ten windows from one double-click, and a cap on the number would be an arbitrary limit needing its own explanation. One list view is more predictable. I also considered moving these entity types into the group that always opens the orders and positions view, but that would take away the direct jump to a single order, which works well today.

There is a subtlety in the count. The collection contains order states, not orders. If two states carry the same account id and the same client id, they would lead to the very same order info view, because those two values are all the launcher receives. I treat that as one order and open its info view. I don't know that the trading controller ever returns such a pair, so this is a precaution, but it makes the rule about orders rather than about how many records describe them.

For the comparison I use object.Equals on both values, which works whatever their types are. If one of the types turned out to have only reference equality, the comparison could fail for equal ids, and the result would be the orders and positions view. That is a harmless outcome and still better than nothing opening. With a single state there is nothing to compare, so All over the remaining items is true and the info view opens with the same two arguments as now.

Take a cell with two states, one for account A with client id 17 and one for account A with client id 18. Today Count is 2, the test for 1 fails and the double-click ends without a view. With the new rule the client ids differ, so the orders and positions view opens for the row's symbol name. If both states had account A and client id 17, today would again give nothing, while the new rule opens the info view for A and 17. A cell with just the first state opens that info view both before and after.

The cases that stay quiet need to be explicit. Without a distance the orders cannot be located, so the method returns before asking for any states, as the present condition does. With an empty collection it returns before reading the first item, which also keeps the comparison helper from indexing into nothing. The time and duration types that follow are documented as deliberately opening nothing, and I leave that alone.

I move the order cell decision into its own private method, because a third outcome inside the nested ifs and breaks would make the switch harder to follow. The launch by symbol gets a small method as well, since two places now need the same step from symbol id to symbol name. The comment above the switch says that the entity type alone decides which view opens, and that stops being the full story for order cells, so it needs rewording. The summary at the top of the file should mention the fallback too.

One new exposure deserves a thought. With several states the code now reads PlacedOrder on more than one of them, where before it read none in that case. The single-state path already relies on PlacedOrder being present, so the states behind an order cell probably always have one. I would confirm that for the TriOrder types before relying on it.

A test should pin down the number and arguments of launcher calls for an order price cell: no states gives no call, one state gives one order info call, two different orders give one orders and positions call with the symbol name and no order info call, and two states of one order give a single order info call. Two states with the same client id but different accounts should count as different orders. A context without a distance should launch nothing and never request order states. It is worth running the two-order case for OrderState and the TriOrder types as well, since all four share the branch.

@@ -6,7 +6,8 @@
  * drawing suspended throughout. Creation is two-phase: the constructor runs, then initialize.
  * Disposal detaches every handler it added before disposing the owned parts. Context-menu data is
  * built from the clicked row and column, and double-click uses that data to choose which view to
- * open.
+ * open. An order cell opens the info view of its order, or the orders and positions view of the
+ * symbol when several orders share the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +494,8 @@
       // the base double-click behavior.
       if (contextData is PortfolioMonitorContextData portfolioContextData && portfolioContextData.HasTradingInfo)
       {
-        // The entity type of the clicked trading column decides which view opens.
+        // The entity type of the clicked trading column decides which view opens; for order cells
+        // the orders found behind the cell matter as well.
         switch (this._tradingController.GetTradingEntitySpecification(portfolioContextData.TradingEntityId).TradingEntityType)
         {
           case TradingEntityType.Ask:
@@ -520,27 +522,15 @@
           case TradingEntityType.OptionTotalDeltaWidth:
             // Price, order, position, PnL and option delta columns open the orders and positions
             // view for the row's symbol name.
-            this._viewLauncher.LaunchOrdersAndPositionsView(this.getSymbolName(portfolioContextData.SymbolId));
+            this.launchOrdersAndPositionsViewForSymbol(portfolioContextData.SymbolId);
             break;
           case TradingEntityType.OrderPriceOfTriOrder:
           case TradingEntityType.OrderStateOfTriOrder:
           case TradingEntityType.OrderPrice:
           case TradingEntityType.OrderState:
-            // Order price and state cells need a distance to locate the order; without one,
-            // nothing opens.
-            if (portfolioContextData.HasDistance)
-            {
-              ReadOnlyCollection<IOrderState> orderStates = this._tradingController.GetOrderStates(portfolioContextData.TradingEntityId, portfolioContextData.SymbolId, portfolioContextData.Distance.Value);
-              // An order info view opens only when exactly one order state matches; zero or
-              // several matches do nothing.
-              if (orderStates.Count == 1)
-              {
-                IOrderState orderState = orderStates[0];
-                this._viewLauncher.LaunchOrderInfoView(orderState.AccountId, orderState.PlacedOrder.ClientId);
-                break;
-              }
-              break;
-            }
+            // Order price and state cells open the single order behind them, or the orders and
+            // positions view when there are several.
+            this.openViewForOrderCell(portfolioContextData);
             break;
           case TradingEntityType.EntryTime:
           case TradingEntityType.EntryTimeLeftTicks:
@@ -562,5 +552,48 @@
       else
         base.OpenDefaultDoubleClickView(contextData);
     }
+
+    /// <summary>
+    /// Opens the view that fits the orders behind an order price or order state cell. Nothing opens
+    /// when the cell has no distance or no order.
+    /// </summary>
+    private void openViewForOrderCell(PortfolioMonitorContextData contextData)
+    {
+      // The distance is needed to locate the orders of the cell.
+      if (!contextData.HasDistance)
+        return;
+      ReadOnlyCollection<IOrderState> orderStates = this._tradingController.GetOrderStates(contextData.TradingEntityId, contextData.SymbolId, contextData.Distance.Value);
+      if (orderStates.Count == 0)
+        return;
+      if (areStatesOfSameOrder(orderStates))
+      {
+        IOrderState orderState = orderStates[0];
+        this._viewLauncher.LaunchOrderInfoView(orderState.AccountId, orderState.PlacedOrder.ClientId);
+      }
+      else
+      {
+        // The order info view shows one order only, so different orders are left to the view that
+        // covers the whole symbol.
+        this.launchOrdersAndPositionsViewForSymbol(contextData.SymbolId);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether all states lead to the same order info view, which is identified by the account
+    /// id and the client id. Expects at least one state; a single state always gives true.
+    /// </summary>
+    private static bool areStatesOfSameOrder(ReadOnlyCollection<IOrderState> orderStates)
+    {
+      IOrderState firstState = orderStates[0];
+      return orderStates.Skip(1).All(orderState =>
+        object.Equals(orderState.AccountId, firstState.AccountId) &&
+        object.Equals(orderState.PlacedOrder.ClientId, firstState.PlacedOrder.ClientId));
+    }
+
+    private void launchOrdersAndPositionsViewForSymbol(SymbolId symbolId)
+    {
+      // The view is opened by symbol name, not by symbol id.
+      this._viewLauncher.LaunchOrdersAndPositionsView(this.getSymbolName(symbolId));
+    }
   }
 }
